Each enrolment year needs its own set of speciality classes, and most years reuse last year's list. Today the class data access code can only fetch rows by a hand-written condition, so listing one year's classes, checking whether a class name is already taken in a year, or carrying a whole year over to the next all mean building query text and calling the id generator and insert by hand. We want proper support for working with classes by year. That means listing the years in use and one year's classes in a stable order. It also means checking for a name clash within a year, and copying a year's classes into another year. Re-running the copy must not create duplicates.

The data access class for Es_SpecialityClass has the usual single-row methods keyed by St_SpecialityClassId. Exists, Add, Update, Delete and GetModel all bind their values as VarChar parameters. GetList takes a free condition string and appends it after "where". CreateId builds a key from today's date in yyyyMMdd form plus a four-digit counter. It finds the counter by reading MAX(St_SpecialityClassId) over ids that start with today's prefix. The table has a St_SpecialityClassYear column, but no method in the class queries by it. Any year-based work has to go through GetList with a hand-built condition string.

The need comes from how classes are used. A speciality class belongs to an enrolment year, and a new year usually starts with the same list of classes as the previous one. To set up a new year today, a caller lists the old year with a GetList condition, then calls CreateId and Add once per row. It must also decide on its own whether a class of the same name already exists in the target year. Nothing stops two classes with the same name landing in one year, and running such a setup twice doubles every class.

I want four capabilities, all in this class because they all work on this table. The first lists the distinct years present. The second lists one year's classes, as a DataSet like GetList and as typed models. The third checks whether a name is already used within a year. The fourth copies every class of one year into another year and reports how many it created.

For the year listing I prefer a dedicated parameterised query over routing through GetList. GetList takes whatever condition text it is given, and a year value would have to be quoted into that text by every caller. The single-row methods already show the pattern I want: a StringBuilder query, a SqlParameter array sized VarChar 50 like the column, and DbHelperSQL.Query with the parameters. GetListByYear follows that pattern and adds "order by St_SpecialityClassId". Because ids start with the date they were issued and end in a counter, that ordering follows creation order, which is a sensible default for a list.

For typed results I need to turn a DataRow into a model. GetModel already does exactly this for the first row of its result, so I move that copying into a private DataRowToModel helper and have GetModel call it. GetModel's behaviour stays the same. With a row it returns a model whose five fields are the column values converted with ToString, so DBNull still becomes an empty string. With no row it still returns null. The only other difference is that it no longer builds a model object before the query runs, which nobody could observe. GetModelListByYear then maps every row of GetListByYear through the same helper, so a listed class and a fetched class always look alike.

ExistsName takes a name, a year and an id to exclude. It counts rows with that name in that year whose id differs from the excluded one, and returns the result through DbHelperSQL.Exists as Exists does. The exclusion lets an edit form check a renamed class without matching the class itself. A null exclusion is turned into an empty string, which matches no real key because keys come from CreateId. The comparison is plain equality on the column, so rows whose name is NULL never match a given name.

GetYears reads the distinct non-null St_SpecialityClassYear values in sorted order, using the plain DbHelperSQL.Query overload that GetList already uses. That overload is enough because there is no input. The result is a List<string>, which needs System.Collections.Generic, so that import comes along. An empty-string year is still listed because only NULL is filtered out. That seems right, since such rows exist and a caller may want to see them.

CopyYear is the core of the feature. It returns zero at once when the target year is empty or equals the source year, because copying a year onto itself would only try to duplicate every row. Otherwise it walks the source year's models in id order. It skips any class whose name already exists in the target year, and for each other class it builds a new model. The new model takes a fresh id from CreateId, keeps the name, remarks and temp values, and sets the year to the target. It then inserts the model with Add. Because each Add lands before the next CreateId call, the MAX lookup sees the id just issued and the counter keeps rising inside one run.

I considered a single "insert ... select" statement instead of a loop. It would be faster, but it cannot produce keys in the date-plus-counter format that CreateId defines without repeating that logic in SQL. A second key scheme for copied rows would break the assumption CreateId makes when it takes Substring(8, 4) of today's maximum. Reusing CreateId and Add keeps one definition of the key and one insert statement.

An example makes the behaviour concrete. Suppose year "2023" holds "Nursing A" with id 202309010001 and "Nursing B" with id 202309010002, and year "2024" already holds "Nursing A". On a day with no ids issued yet, CopyYear("2023", "2024") skips "Nursing A". It creates "Nursing B" in year "2024" with the id for today's date followed by 0001, and returns 1. A second run returns 0 because both names now exist in "2024". Under the present code, the only route to the same result is a caller typing GetList("St_SpecialityClassYear='2023'"), looping, and calling CreateId and Add itself, with no check at all for the name already present in "2024".

There are a few edge cases worth being clear about. The copy is not one transaction. If an insert fails halfway, the classes created so far stay. Because names already in the target year are skipped, simply running the copy again finishes the job without duplicates, which is why the skip matters. A source row whose name or remarks are NULL comes back from DataRowToModel as an empty string and is copied that way. The rollover therefore does not preserve NULL, which I think is acceptable for descriptive text. Two source rows with the same name in one year do not both get copied, because the check looks at the target year before each insert. After the first one lands, though, the second is seen as already present and skipped. CreateId's four-digit counter still limits one day to 9999 ids, and a copy does nothing to change that.

Nothing existing changes for current callers. The query that joins Es_SpecialityClass from the student data access code does not touch these methods, and Exists, Add, Update, Delete, GetList and CreateId keep their signatures and SQL. GetModel keeps its signature and results. The header comment of the class gains a sentence about the year methods so it still describes the whole class.

Tests should pin a few things down. GetListByYear returns only the requested year, ordered by id. ExistsName ignores the excluded id but still finds a second class of the same name. CopyYear returns the number of rows it inserted, assigns ids with today's prefix in rising counter order, and sets the target year on every copy. A repeated CopyYear returns 0 and leaves the row count unchanged, and CopyYear with equal years does nothing. GetModel should still return null for an unknown id and empty strings for NULL columns.

@@ -2,9 +2,12 @@
  * Stores and reads Es_SpecialityClass rows through DbHelperSQL, keyed by St_SpecialityClassId.
  * Exists, Add, Update, Delete and GetModel bind their values as typed parameters, and GetList
  * appends caller-supplied condition text. CreateId derives the next key from today's date and the
- * highest key already issued that day.
+ * highest key already issued that day. The year methods list the years in use and one
+ * St_SpecialityClassYear's classes, check a class name within a year, and copy a year's classes
+ * into another year under new ids, skipping names the target year already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -37,6 +40,29 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 同一年级中是否已有该班级名称
+		/// </summary>
+		public bool ExistsName(string St_SpecialityClassName,string St_SpecialityClassYear,string excludeId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Es_SpecialityClass");
+			strSql.Append(" where St_SpecialityClassName=@St_SpecialityClassName ");
+			strSql.Append(" and St_SpecialityClassYear=@St_SpecialityClassYear ");
+			// excludeId leaves one class out of the check, so a class being renamed does not
+			// match itself; null excludes nothing.
+			strSql.Append(" and St_SpecialityClassId<>@St_SpecialityClassId ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@St_SpecialityClassName", SqlDbType.VarChar,50),
+					new SqlParameter("@St_SpecialityClassYear", SqlDbType.VarChar,50),
+					new SqlParameter("@St_SpecialityClassId", SqlDbType.VarChar,50)};
+			parameters[0].Value = St_SpecialityClassName;
+			parameters[1].Value = St_SpecialityClassYear;
+			parameters[2].Value = excludeId==null ? "" : excludeId;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -125,23 +151,32 @@
 					new SqlParameter("@St_SpecialityClassId", SqlDbType.VarChar,50)			};
 			parameters[0].Value = St_SpecialityClassId;
 
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// With no matching row the method returns null; otherwise DataRowToModel copies
+			// every column as text.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass DataRowToModel(DataRow row)
+		{
+			// Every column is copied as text, with DBNull turning into an empty string.
 			ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass model=new ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// With no matching row the method returns null; every column is copied as text, with
-			// DBNull turning into an empty string.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				model.St_SpecialityClassId=ds.Tables[0].Rows[0]["St_SpecialityClassId"].ToString();
-				model.St_SpecialityClassName=ds.Tables[0].Rows[0]["St_SpecialityClassName"].ToString();
-				model.St_SpecialityClassNameRemarks=ds.Tables[0].Rows[0]["St_SpecialityClassNameRemarks"].ToString();
-				model.St_SpecialityClassYear=ds.Tables[0].Rows[0]["St_SpecialityClassYear"].ToString();
-				model.St_SpecialityClassTemp=ds.Tables[0].Rows[0]["St_SpecialityClassTemp"].ToString();
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			model.St_SpecialityClassId=row["St_SpecialityClassId"].ToString();
+			model.St_SpecialityClassName=row["St_SpecialityClassName"].ToString();
+			model.St_SpecialityClassNameRemarks=row["St_SpecialityClassNameRemarks"].ToString();
+			model.St_SpecialityClassYear=row["St_SpecialityClassYear"].ToString();
+			model.St_SpecialityClassTemp=row["St_SpecialityClassTemp"].ToString();
+			return model;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -160,6 +195,53 @@
 		}
 
 		
+		/// <summary>
+		/// 获得某一年级的班级列表
+		/// </summary>
+		public DataSet GetListByYear(string St_SpecialityClassYear)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select St_SpecialityClassId,St_SpecialityClassName,St_SpecialityClassNameRemarks,St_SpecialityClassYear,St_SpecialityClassTemp ");
+			strSql.Append(" FROM Es_SpecialityClass ");
+			strSql.Append(" where St_SpecialityClassYear=@St_SpecialityClassYear ");
+			// Ids start with the date they were issued, so ordering by id follows creation order.
+			strSql.Append(" order by St_SpecialityClassId ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@St_SpecialityClassYear", SqlDbType.VarChar,50)			};
+			parameters[0].Value = St_SpecialityClassYear;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 获得某一年级的班级实体列表
+		/// </summary>
+		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> GetModelListByYear(string St_SpecialityClassYear)
+		{
+			DataSet ds=GetListByYear(St_SpecialityClassYear);
+			List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass> list=new List<ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 获得已有的年级列表
+		/// </summary>
+		public List<string> GetYears()
+		{
+			string sql = "SELECT DISTINCT St_SpecialityClassYear FROM Es_SpecialityClass WHERE St_SpecialityClassYear IS NOT NULL ORDER BY St_SpecialityClassYear";
+			DataSet ds=DbHelperSQL.Query(sql);
+			List<string> years=new List<string>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				years.Add(row["St_SpecialityClassYear"].ToString());
+			}
+			return years;
+		}
+
 		/// <summary>
 		/// 创建ID
 		/// </summary>
@@ -195,6 +277,37 @@
 			
 		}
 
+		/// <summary>
+		/// 将某一年级的班级复制到另一年级,返回新增的班级数量
+		/// </summary>
+		public int CopyYear(string fromYear,string toYear)
+		{
+			if(string.IsNullOrEmpty(toYear) || toYear==fromYear)
+			{
+				return 0;
+			}
+			int count=0;
+			// Each copy gets a fresh id from CreateId and is added before the next id is made,
+			// so the day's counter keeps rising. Names the target year already has are skipped,
+			// which makes running the copy again safe.
+			foreach(ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass source in GetModelListByYear(fromYear))
+			{
+				if(ExistsName(source.St_SpecialityClassName,toYear,null))
+				{
+					continue;
+				}
+				ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass copy=new ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass();
+				copy.St_SpecialityClassId=CreateId();
+				copy.St_SpecialityClassName=source.St_SpecialityClassName;
+				copy.St_SpecialityClassNameRemarks=source.St_SpecialityClassNameRemarks;
+				copy.St_SpecialityClassYear=toYear;
+				copy.St_SpecialityClassTemp=source.St_SpecialityClassTemp;
+				Add(copy);
+				count++;
+			}
+			return count;
+		}
+
 		#endregion  BasicMethod
 	}
 }
